When drawing a simple control throws, the exception leaves Paint with nothing recorded about which control was being drawn, how far it had got, or what area it covered. With many controls sharing one surface, that makes a drawing fault slow to locate. Record those details in the application's trace output when painting fails. Callers must still receive the same exception, and successful painting should stay silent.

Paint saves the Graphics state, narrows the clip to the control's bounds, and then runs OnPaintBackground (only when opaque), OnPaint and OnPaintBorder. None of those calls is guarded, so an exception from any of them goes straight to the caller. The stack trace may name a class, but not which instance failed. Containers paint their children by calling Paint on each one with the same Graphics, so several controls of one class can easily share a surface, and the stack alone does not separate them.

I want to catch around the three hooks, write one trace entry and rethrow with a bare throw, so the caller gets the same exception object. Swallowing it would keep the other controls painting, but that changes behaviour and hides faults. A small local that records the stage tells background, content and border apart. That matters because a bare throw can make the Paint frame report the rethrow line instead of the failing call. Tracing inside each hook is no alternative: subclasses override them and need not call the base.

Take a visible control named "speed" with bounds (10,20,100,50) whose OnPaint throws an ArgumentException. At present the exception escapes and nothing is written. Afterwards the same exception escapes, but the trace first receives an error saying that painting the content of that type with Name : "speed" failed, with bounds {X=10,Y=20,Width=100,Height=50}, the client and clip rectangles, and the exception's type and message. If the same control paints without trouble, the hooks run in the same order, the state is restored and nothing is written.

The entry is built while another exception is in flight, so it must not cause a second one that hides the first. For that reason I read the type, Name and rectangles directly instead of going through ToString, which a subclass may override. The text goes to Trace.TraceError as one finished string, so the braces in the printed rectangles are never treated as format placeholders. When a child fails inside a container that is itself a simple control, each level probably writes its own entry, innermost first. That reads as a path to the culprit, and it is why I log only the exception's type and message, not its full stack, at every level.

The Restore call is skipped on failure today, and I leave that alone, since it concerns drawing state and not diagnostics. TraceError only takes effect in builds with the TRACE symbol defined; that is the usual project default but still has to be checked here. A test should attach a listener, make each hook throw in turn, and assert the stage, the name and that the very same exception instance arrives. It should also assert that a normal paint and an invisible control write nothing.

@@ -8,6 +8,7 @@
  * hooks in a fixed order.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -333,17 +334,39 @@
                 // bounds. Restore below undoes both the clip and any transform changes.
                 args.Graphics.SetClip(this.rectangle, CombineMode.Intersect);
 
-                if (opaque)
-                {
-                    OnPaintBackground(args);
-                }
-
-                // The border is drawn after the content so that the content cannot paint over it.
-                OnPaint(args);
-                OnPaintBorder(args);
+                // Names the hook that is running, for the trace entry written on failure.
+                string stage = "background";
+                try
+                {
+                    if (opaque)
+                    {
+                        OnPaintBackground(args);
+                    }
+
+                    // The border is drawn after the content so that the content cannot paint over it.
+                    stage = "content";
+                    OnPaint(args);
+                    stage = "border";
+                    OnPaintBorder(args);
+                }
+                catch (Exception ex)
+                {
+                    TracePaintFailure(stage, args.ClipRectangle, ex);
+                    throw;
+                }
 
                 args.Graphics.Restore(state);
             }
+        }
+
+        // Runs while a paint exception is on its way to the caller, so it avoids ToString and
+        // other members that a subclass could override and that might throw and hide it.
+        private void TracePaintFailure(string stage, Rectangle clip, Exception ex)
+        {
+            Trace.TraceError("Painting the " + stage + " of " + GetType().FullName
+                + " Name : \"" + Name + "\" failed. Bounds: " + rectangle
+                + ", client: " + ClientRectangle + ", clip: " + clip
+                + ". " + ex.GetType().FullName + ": " + ex.Message);
         }
 
         /// <summary>
